Server variables are meant to be read through HttpRequest.FetchServerVariable when it can be bound, and through ServerVariables otherwise. Today that promise holds only when the method is missing. If a framework release changes its signature or adds an overload, or if access to it is refused, the static constructor throws and every server variable read in the AppDomain fails. If the method becomes public, it is not found at all. Any failure to bind should leave a warning and the ServerVariables route, and a public method should be used like a non-public one.

The static constructor of HttpRequestExtension looks up FetchServerVariable by reflection and turns it into a FetchServerVariableDelegate. The class summary says that reads go through ServerVariables when the method cannot be bound. For that to be true, every way in which binding can fail has to end with _fetchServerDelegate being null. At present only one way does: GetMethod returns null, a warning is written and the constructor returns.

The next check, the one that warns "Unable to create delegate", looks as if it covers a signature that does not fit, but it cannot be reached that way. Delegate.CreateDelegate with two arguments throws an ArgumentException when the method does not match the delegate type; it does not return null. The "as" cast does not help either, because the exception leaves before the cast runs. The warning was clearly meant for this case, so the intention is there and only the call is wrong.

The cost of an exception at this point is high. It leaves a static constructor, so the runtime wraps it in a TypeInitializationException and throws that again on every later use of the type. GetTelrarioSafeServerVariable would then fail for every key for the rest of the AppDomain's life, because type initialization happens before its body runs. An optional shortcut to a non-public method should not be able to do that when ServerVariables is a working alternative.

The lookup has two gaps of its own. It passes only BindingFlags.NonPublic with Instance, while the comment above it says the method could become public in a future release. In that case GetMethod returns null and the agent falls back, even though the better route is there and easier to reach than before. The lookup also goes by name alone, so a second instance overload that matches the flags makes GetMethod throw an AmbiguousMatchException, which again escapes the constructor.

I want to move the binding into a private method, BindFetchServerVariable, which returns either a usable delegate or null. The constructor then creates the logger and assigns the result. The order matters, because the binding method writes its warnings through Logger. The field is readonly, so the assignment has to stay in the constructor; returning the delegate from the method fits that and leaves a single place where the field is set.

Inside that method, the lookup searches both visibilities and passes a parameter list with one string. The list picks the overload that the delegate needs, so another overload no longer makes the lookup ambiguous. For the delegate I use the CreateDelegate overload that takes throwOnBindFailure, and pass false. An incompatible signature then comes back as null, and the existing warning about the delegate finally runs in the case it was written for.

Wrapping the present constructor body in a catch and nothing more would be shorter, but it would treat an ordinary mismatch as an unexpected error, and a public method would still be missed. I still want a catch around the whole binding, since reflection can also fail for reasons other than shape, for example a MethodAccessException when the application runs with restricted permissions. I catch Exception there on purpose: whatever goes wrong, the answer is the same fallback, and a narrower list would leave some other type free to break the class again. The warning includes the exception, so the cause is not lost.

Some concrete shapes show the difference. Suppose FetchServerVariable takes a string but returns an int. Today GetMethod finds it, CreateDelegate throws an ArgumentException, and the first read ends in a TypeInitializationException. With the new code CreateDelegate gives null, the delegate warning is written, and reads use ServerVariables. Suppose instead that the method exists both as (string) and as (string, bool). Today the lookup throws AmbiguousMatchException; afterwards the (string) version is chosen and bound, and the success message is logged.

Two more cases are worth following. If only a (string, bool) version exists, the present lookup finds it and CreateDelegate throws, whereas the new lookup returns null and the "Unable to discover" warning is the one written. If the method is public with a single string parameter, the present code logs that same warning and falls back, and the new code binds it. For the non-public, string-to-string method that the framework probably has now, both versions bind the same method and log the same success text.

The comments have to follow. The class summary calls the method internal, which is too narrow once a public one is accepted. The constructor's summary speaks only of a missing method, so it should name the other failures too. The delegate type is now what decides whether a method fits, so a short summary there tells a maintainer that its shape and the parameter list in the lookup belong together.

A test on the running framework should pin down that a read through GetTelrarioSafeServerVariable does not throw a TypeInitializationException. The changed shapes are harder to reach, because the lookup is fixed to typeof(HttpRequest). What can be tested separately, with small classes of the same shapes, is the pair of reflection calls: a lookup by parameter list among overloads finds the (string) method, and CreateDelegate with throwOnBindFailure set to false returns null for a return type that does not fit. I would not add a parameter to the binding method only to make it testable.

@@ -6,38 +6,61 @@
 namespace LanlaTra.AspNet
 {
     /// <summary>
-    /// Reads server variables through a delegate to the internal FetchServerVariable method when it
-    /// can be bound, and through ServerVariables otherwise.
+    /// Reads server variables through a delegate to HttpRequest.FetchServerVariable, public or not,
+    /// when it can be bound, and through ServerVariables otherwise. A failure to bind is logged and
+    /// never reaches the caller.
     /// </summary>
     internal static class HttpRequestExtension
     {
         private static readonly NLog.ILogger Logger;
         private readonly static FetchServerVariableDelegate _fetchServerDelegate;
 
+        /// <summary>
+        /// The shape FetchServerVariable must have to be bound: the request it is called on, then its
+        /// only parameter. Keep it in step with the parameter list in BindFetchServerVariable.
+        /// </summary>
         delegate string FetchServerVariableDelegate(HttpRequest instance, string key);
 
         /// <summary>
-        /// Reflection runs once per AppDomain. If the method is missing, the delegate stays null
-        /// and every call takes the ServerVariables path.
+        /// Reflection runs once per AppDomain. If the method is missing, has another signature or
+        /// may not be accessed, the delegate stays null and every call takes the ServerVariables
+        /// path.
         /// </summary>
         static HttpRequestExtension()
         {
+            // The logger comes first, because binding writes its warnings to it.
             Logger = NLogManager.CreateLogger("HttpRequestExtension");
+            _fetchServerDelegate = BindFetchServerVariable();
+        }
 
-                // This method isn't public now but it technically could be in future releases
-                var methodInfo = typeof(HttpRequest).GetMethod("FetchServerVariable", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Finds FetchServerVariable and binds it. Returns null, after a warning, when that fails.
+        /// Nothing may be thrown from here: it would leave the static constructor and make every
+        /// later call fail with a TypeInitializationException.
+        /// </summary>
+        private static FetchServerVariableDelegate BindFetchServerVariable()
+        {
+            try
+            {
+                // This method isn't public now but it technically could be in future releases, so both
+                // are searched. The parameter list keeps the lookup unambiguous if overloads appear.
+                var methodInfo = typeof(HttpRequest).GetMethod(
+                    "FetchServerVariable",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    null,
+                    new[] { typeof(string) },
+                    null);
                 if (methodInfo == null)
                 {
                     Logger.Warn("Unable to discover System.HttpRequest.FetchServerVariable. The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules.");
-                    return;
-                }
-                else
-                {
-                    //Create the delegate
-                    _fetchServerDelegate = Delegate.CreateDelegate(typeof(FetchServerVariableDelegate), methodInfo) as FetchServerVariableDelegate;
+                    return null;
                 }
 
-                if (_fetchServerDelegate == null)
+                // Create the delegate. A signature that does not fit gives null here, not an exception.
+                var fetchServerDelegate = (FetchServerVariableDelegate)Delegate.CreateDelegate(
+                    typeof(FetchServerVariableDelegate), methodInfo, throwOnBindFailure: false);
+
+                if (fetchServerDelegate == null)
                 {
                     // We'll just use the default ServerVariables
                     Logger.Warn("Unable to create delegate for System.HttpRequest.FetchServerVariable. The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules.");
@@ -46,6 +69,15 @@
                 {
                     Logger.Info("Successfully discovered and created delegate for System.HttpRequest.FetchServerVariable to wrap ServerVariables.");
                 }
+
+                return fetchServerDelegate;
+            }
+            catch (Exception ex)
+            {
+                // For example a MethodAccessException when running with restricted permissions
+                Logger.Warn($"Unexpected error while binding System.HttpRequest.FetchServerVariable. The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules. Error:{ex}");
+                return null;
+            }
         }
         public static string GetTelrarioSafeServerVariable(this HttpRequest httpRequest, string key)
         {
